The in-process `Monitor` helper always starts the monitor without `-u`. So every test that runs the monitor directly sees an empty trigger parameter. User data is only covered when it arrives inside a trigger message. Tests should be able to pass user data on an ordinary command line as well, with a case showing that each message's trigger call receives it unchanged, including embedded spaces.

The `Monitor` helper builds one fixed argument array: `-m QM1 -q <queue> -a runmqdnm.Tests.dll -c <trigger> -t 1`. It passes that to `ParseCommandLine`, then calls `InitInstance` and `MonitorQueue`. There is no way to add `-u`. That is why the first test can say the parameter is empty "because no -u is given". `RecordingTrigger` records text/backout count/parameter, so the third field is always blank for helper-driven runs. The only test that reaches a non-empty parameter goes through the 780-character trigger message. There the quoting (`-u "hello world"`) is the monitor's job, because the options sit inside one fixed-width field. When `-u` arrives as its own argv entry, the shell has already split the words, so the monitor should take that entry whole. Nothing checks this path today.

I want the helper to take the user data optionally, defaulting to null, so every existing call keeps its exact argument list and results. When a value is given, `-u` and the value go on the end of the array. I considered writing a separate test that calls `ParseCommandLine` directly with a hand-built array. That would repeat the whole parse/init/monitor sequence and its asserts, which is exactly what the helper exists to hide. Switching the array to a `List<string>` would need a new using. `Array.Resize` followed by setting the last two slots stays within `System`, which the file already imports.

The new case puts two messages, "p" and "q", on MONITOR.QUEUE. It runs `RecordingTrigger` with user data "two words", sorts `Seen` the same way the first test does, and expects "p/0/two words" and "q/0/two words". The queue should also end empty and `applicationRC` should stay 0. Using two messages pins down that the parameter is handed to every `Execute` call, not just the first. The space checks that a single argv entry is not split again. I assume the monitor accepts `-u` as a command-line option just as it accepts it inside the trigger message's options field. That is probably so, since both paths likely go through the same parser, but the test is what confirms it.

With today's helper, `Monitor("MONITOR.QUEUE", typeof(RecordingTrigger))` parses 10 arguments and records "a/0/". With the new helper, the same call still parses those 10 arguments and still records "a/0/". `Monitor("MONITOR.QUEUE", typeof(RecordingTrigger), "two words")` parses 12 arguments, the last two being "-u" and "two words", and records "p/0/two words".

The existing comment in the first test about the empty parameter stays true, because that test still passes no user data. The helper's summary gains a sentence about the optional value. No other test changes, and no existing check is loosened.

@@ -41,12 +41,20 @@
 
         /// <summary>
         /// The checks that follow run as soon as MonitorQueue returns, so they rely on it coming
-        /// back once the queue has been dealt with.
+        /// back once the queue has been dealt with. When userData is given it is passed as the value
+        /// of -u, as one argument, so it reaches the trigger class as its parameter.
         /// </summary>
-        private static DotNetMonitorApp Monitor(string queue, Type trigger)
+        private static DotNetMonitorApp Monitor(string queue, Type trigger, string userData = null)
         {
             var app = new DotNetMonitorApp();
-            Assert.Equal(0u, app.ParseCommandLine(new[] { "-m", "QM1", "-q", queue, "-a", "runmqdnm.Tests.dll", "-c", trigger.FullName, "-t", "1" }));
+            string[] args = { "-m", "QM1", "-q", queue, "-a", "runmqdnm.Tests.dll", "-c", trigger.FullName, "-t", "1" };
+            if (userData != null)
+            {
+                Array.Resize(ref args, args.Length + 2);
+                args[args.Length - 2] = "-u";
+                args[args.Length - 1] = userData;
+            }
+            Assert.Equal(0u, app.ParseCommandLine(args));
             Assert.Equal(0u, app.InitInstance());
             app.MonitorQueue();
             return app;
@@ -109,6 +117,19 @@
             Assert.Equal(0u, DotNetMonitorBaseObject.applicationRC);
             // On the empty queue the one getter, in the high-water slot 0, ends inactive.
             Assert.Equal(DotNetMonitorApp.state.INACTIVE, Monitor("MONITOR.QUEUE", typeof(RecordingTrigger)).GetThreadState(0));
+        }
+
+        [Fact]
+        public void UserDataOptionReachesEveryTriggerCall()
+        {
+            Put("MONITOR.QUEUE", "p", "q");
+            // On a command line -u's value is already one argument, so its space needs no quotes
+            // and every Execute call gets the same parameter.
+            Monitor("MONITOR.QUEUE", typeof(RecordingTrigger), "two words");
+            RecordingTrigger.Seen.Sort();
+            Assert.Equal(new[] { "p/0/two words", "q/0/two words" }, RecordingTrigger.Seen);
+            Assert.Null(Get("MONITOR.QUEUE"));
+            Assert.Equal(0u, DotNetMonitorBaseObject.applicationRC);
         }
 
         [Fact]
